Every popup opener in the popup manager repeats the same steps by hand: destroy the current popup, instantiate the prefab, switch on one named text child, then open it. The two bonus-star openers also duplicate the whole reward-number block. The repetition makes the openers hard to read and easy to get subtly wrong. The bonus-time and stage-open prefabs are already wired in the inspector but have no opener yet, and adding one today means copying the block again. Each opener should go through one shared path, and what callers see must not change.

All ten public openers in this class follow one recipe. Each checks `Popup` for null and destroys it, assigns `Popup = Instantiate(...)` with its own prefab, optionally configures the instance, and then calls `OpenPopup`. The configuration is either a component call carrying skin data or a `Popup.transform.Find("...").gameObject.SetActive(true)` on one hidden message. Only one part of each method is specific to it: the prefab, the configuration and the text child's name. The rest is copied boilerplate. That boilerplate accounts for most of the lines between the `#region` markers.

The copies are not harmless. The class's central rule is "one popup at a time", and nothing enforces it except each opener remembering to destroy the old instance before it overwrites `Popup`. If a future opener forgets those two lines, the old popup stays parented under the canvas with no reference left to it. `_3_ClosePopup` would then shrink and destroy only the new popup and leave the orphan on screen. The serialized fields `Prefab_Popup_3_BonusTime` and `Prefab_Popup_8_Stage_Open` have no opener yet, so that copy-and-adapt step is still to come. The destroy-then-instantiate pair belongs in one place.

The two bonus-star openers are the worst case. `_OpenPopup_2_BonusStar_1_MainScene` and `_OpenPopup_2_BonusStar_2_Skin` are identical except for the string passed to `Find`: "Text_1_MainScen" in one and "Text_2_Skin" in the other. Both repeat the `_Number_RewardStar == 0` check, the `Random.Range(10, 21)` draw and the `_3_SetNumber_BonusStar` call. If someone changes the reward range or the way the number is shown, they have to change it twice. The three `Prefab_Popup_6_Exit` openers and `_OpenPopup_5_Agree_1_OpenStage` are even thinner. Each is only a prefab and a text name wrapped in ten lines.

My plan has three small private pieces. `CreatePopup(GameObject prefab)` destroys the current `Popup` if there is one, instantiates the prefab into `Popup` and returns it. The return value lets `_OpenPopup_7_ChallengeSkin_Open` fetch its `_Popup_2_ChallengeSkin_1_Open` component in one expression. `ShowPopupText(string name_Text)` does the `Find(...).gameObject.SetActive(true)` step on the current popup. `OpenPopup_Text(GameObject prefab, string name_Text)` chains create, show text and `OpenPopup` for the popups that need nothing else. The bonus-star pair shares one private `OpenPopup_2_BonusStar(string name_Text)`, and each public method becomes a one-line call with its own text name.

I keep the order of operations exactly as it is today, because the openers depend on it. Configuration has to happen on the new instance after `Instantiate` and before `OpenPopup`. `OpenPopup` resets `Result`, reparents the instance under `canvasTransform`, sets the 0.1 scale and restarts the open coroutine. That is why I don't fold the destroy and instantiate steps into `OpenPopup` itself. `OpenPopup` only ever sees `Popup`, and the caller must still get its hands on the instance between creation and opening. In the bonus-star path I keep the original sequence as well, except that the reward draw now comes after the instantiation instead of before it. `CreatePopup` runs first, then the reward draw, then `_3_SetNumber_BonusStar`, then `ShowPopupText`. The star number is therefore set before the message child is switched on, as it is now. That matters if the activated child reads anything in its own `OnEnable`.

The code suggests two other shapes, and I reject both. One is a single generic opener that takes the prefab plus a `System.Action<GameObject>` for configuration. That would force lambdas into a file that uses none and would hide the component calls inside closures. The other is an enum of popup kinds driving a switch. That would add a type only to choose among prefab fields that already have clear names. Three plain helpers fit the file's style: Korean step comments, private methods without modifiers and `Popup` used as shared state.

None of the public signatures change. `_OpenPopup_1_BuySkin(int)`, both bonus-star methods, `_OpenPopup_4_ChallengeSkin(int)`, `_OpenPopup_5_Agree_1_OpenStage`, the three `_OpenPopup_6_*` methods, `_OpenPopup_7_ChallengeSkin_Open(int, bool)` and `_OpenPopup_9_ExitGame` keep their names and parameters. The mobile back-button manager calls `_OpenPopup_9_ExitGame` through the singleton, and the popup tests call every one of these openers directly. All of those calls must keep working unchanged. `Popup`, `Result`, `_isOpening` and `_Number_RewardStar` stay public fields and are written at the same moments as before.

Here is `_OpenPopup_6_2_Fail_Restore()` while the exit-game popup is showing. Today it destroys that instance, instantiates `Prefab_Popup_6_Exit`, activates "Text_2_Fail_Restore" and calls `OpenPopup`. With the helpers it calls `OpenPopup_Text(Prefab_Popup_6_Exit, "Text_2_Fail_Restore")`. That reaches `CreatePopup`, which destroys the same old instance and instantiates the same prefab. `ShowPopupText` then activates the same child and `OpenPopup` runs. `Popup.name` is still the prefab's name plus "(Clone)", and `_isOpening` turns true once the open coroutine's first step runs.

Now the bonus-star case. Take `_Number_RewardStar` at 0 and call `_OpenPopup_2_BonusStar_1_MainScene()`. Before and after the change, a value from 10 to 20 is drawn, say 14, and passed to `_3_SetNumber_BonusStar(14)`, and "Text_1_MainScen" is switched on. A following `_OpenPopup_2_BonusStar_2_Skin()` finds `_Number_RewardStar` at 14, skips the draw and shows 14 again with "Text_2_Skin" active. This matches what the tests expect when they compare the star count across the two calls.

Failure behaviour stays the same too, and I want to be honest about that rather than quietly change it. If a prefab lacks the named child, `Find` returns null and `.gameObject` throws a NullReferenceException. Today that happens after `Popup` has been assigned the new instance and before `OpenPopup` runs. With the helpers, `ShowPopupText` throws at the same point with `Popup` in the same state. Making the missing-child case forgiving would change what callers observe, and it is not part of this cleanup.

`_OpenPopup_7_ChallengeSkin_Open` keeps its own body, because it has real logic. `_2_Setting(index_Skin)` runs on the component, and when `EnableExit` is false the `_0_Button_Exit` object is deactivated. Only the first lines, which destroy the old popup, instantiate the new one and fetch the component, become one `CreatePopup(...).GetComponent<...>()` expression. `_OpenPopup_1_BuySkin` and `_OpenPopup_4_ChallengeSkin` keep their component setup and `OpenPopup` call, and `_OpenPopup_9_ExitGame` is left with `CreatePopup` followed by `OpenPopup`. I keep the explanatory comments about the bonus-star pair and the three exit messages, moved next to the lines they now describe. The header comment says that each opener destroys, instantiates and switches on a text child, so I reword it to say this happens through the shared creation and text helpers.

The tests should pin down the things the shared path could break. For each opener, the old instance should be destroyed, `Popup` should name the expected prefab clone and `_isOpening` should be true. The named text child should be the only active message, and a second `Prefab_Popup_6_Exit` opener after the first should show its own message and not the previous one. `_Number_RewardStar` should be stable across both bonus-star openers. With `EnableExit` false, the tutorial popup's exit button should be inactive, and with it true the button should stay active. `_2_GetResult_YesNo` should still hand out an answer once and then return `_0`.

@@ -1,7 +1,8 @@
 /*
  * Shows one modal popup at a time on the main canvas and tracks the player's answer. Each public
- * _OpenPopup method destroys any current popup, instantiates its prefab, switches on one named
- * text child or passes skin data where needed, then calls OpenPopup. OpenPopup places the popup
+ * _OpenPopup method goes through CreatePopup, which destroys any current popup and instantiates
+ * the prefab, then switches on one named text child with ShowPopupText or passes skin data where
+ * needed, then calls OpenPopup. OpenPopup places the popup
  * and restarts the open coroutine, which blocks touch, grows the popup, then polls its _Popup
  * component every frame until a result appears. An exit result closes the popup through
  * _3_ClosePopup; any other result stays in Result until a caller takes it with _2_GetResult_YesNo.
@@ -105,15 +106,48 @@
         StartCoroutine("Coroutin_OpenPopup_Handler");
     }
 
-#region Popup_1_BuySkin  : 캐릭터 스킨 구매
-    public void _OpenPopup_1_BuySkin(int index_Skin)
+    /// <summary>
+    /// Destroys the current popup, if any, and puts a fresh instance of prefab in its place. The
+    /// new instance is not shown until OpenPopup runs, so callers configure it in between.
+    /// </summary>
+    GameObject CreatePopup(GameObject prefab)
     {
         //기존 팝업 제거
         if (Popup != null)
             Destroy(Popup);
 
         //팝업 프리팹 생성
-        Popup = Instantiate(Prefab_Popup_1_BuySkin);
+        Popup = Instantiate(prefab);
+        return Popup;
+    }
+
+    /// <summary>
+    /// Switches on the hidden text child with the given name on the current popup. Prefabs that
+    /// carry several messages keep them all inactive, and each opener shows exactly one.
+    /// </summary>
+    void ShowPopupText(string name_Text)
+    {
+        //팝업 교체
+        Popup.transform.Find(name_Text).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens a popup that needs no setup beyond one visible message.
+    /// </summary>
+    void OpenPopup_Text(GameObject prefab, string name_Text)
+    {
+        CreatePopup(prefab);
+        ShowPopupText(name_Text);
+
+        //팝업 열기
+        OpenPopup();
+    }
+
+#region Popup_1_BuySkin  : 캐릭터 스킨 구매
+    public void _OpenPopup_1_BuySkin(int index_Skin)
+    {
+        //팝업 프리팹 생성
+        CreatePopup(Prefab_Popup_1_BuySkin);
 
         //스킨 정보 설정
         Popup.GetComponent<_Popup_1_Agree_2_BuySkin>()._2_Setting(
@@ -128,42 +162,27 @@
 #region Popup_2_BonusStar : 별 보상받기
     public void _OpenPopup_2_BonusStar_1_MainScene()
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
+        // Both bonus-star openers use the same prefab and differ only in which hidden text child
+        // they switch on.
+        OpenPopup_2_BonusStar("Text_1_MainScen");
+    }
+    public void _OpenPopup_2_BonusStar_2_Skin()
+    {
+        OpenPopup_2_BonusStar("Text_2_Skin");
+    }
+    void OpenPopup_2_BonusStar(string name_Text)
+    {
+        CreatePopup(Prefab_Popup_2_BonusStar);
 
         //배율 결정
         if (_Number_RewardStar == 0)
             _Number_RewardStar = Random.Range(10, 21);
 
-        // Both bonus-star openers use the same prefab and differ only in which hidden text child
-        // they switch on.
-        Popup = Instantiate(Prefab_Popup_2_BonusStar);
         //별 보상 숫자 설정
         Popup.GetComponent<_Popup_1_Agree_1_RewardVideo_2_Star>()._3_SetNumber_BonusStar(_Number_RewardStar);
 
         //팝업 교체
-        Popup.transform.Find("Text_1_MainScen").gameObject.SetActive(true);
-
-        //팝업 열기
-        OpenPopup();
-    }
-    public void _OpenPopup_2_BonusStar_2_Skin()
-    {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-
-        //배율 결정
-        if (_Number_RewardStar == 0)
-            _Number_RewardStar = Random.Range(10, 21);
-
-        Popup = Instantiate(Prefab_Popup_2_BonusStar);
-        //별 보상 숫자 설정
-        Popup.GetComponent<_Popup_1_Agree_1_RewardVideo_2_Star>()._3_SetNumber_BonusStar(_Number_RewardStar);
-
-        //팝업 교체
-        Popup.transform.Find("Text_2_Skin").gameObject.SetActive(true);
+        ShowPopupText(name_Text);
 
         //팝업 열기
         OpenPopup();
@@ -173,11 +192,7 @@
 #region Popup_4_ChallengeSkin : 날개 스킨 도전 (튜토리얼)
     public void _OpenPopup_4_ChallengeSkin(int index_Skin)
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-
-        Popup = Instantiate(Prefab_Popup_4_ChallengeSkin);
+        CreatePopup(Prefab_Popup_4_ChallengeSkin);
         //스킨 정보 설정
         Popup.GetComponent<_Popup_2_ChallengeSkin>()._2_Setting(index_Skin);
 
@@ -189,79 +204,33 @@
 #region Popup_5_Agree : 스테이지 열기 동의
     public void _OpenPopup_5_Agree_1_OpenStage()
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-
-        Popup = Instantiate(Prefab_Popup_5_Agree);
-
-        //팝업 교체
-        Popup.transform.Find("Text_1_OpenStage").gameObject.SetActive(true);
-
-
-        //팝업 열기
-        OpenPopup();
+        OpenPopup_Text(Prefab_Popup_5_Agree, "Text_1_OpenStage");
     }
 #endregion
 
 #region Popup_6_Exit : 알림 (예)
     public void _OpenPopup_6_1_Fail_RemoveAds()
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-        
         // This prefab carries three hidden messages, and each of the three openers activates only
         // the one it names.
-        Popup = Instantiate(Prefab_Popup_6_Exit);
-
-        //팝업 교체
-        Popup.transform.Find("Text_1_Fail_RemoveAds").gameObject.SetActive(true);
-
-        //팝업 열기
-        OpenPopup();
+        OpenPopup_Text(Prefab_Popup_6_Exit, "Text_1_Fail_RemoveAds");
     }
     public void _OpenPopup_6_2_Fail_Restore()
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-        
-        Popup = Instantiate(Prefab_Popup_6_Exit);
-
-        //팝업 교체
-        Popup.transform.Find("Text_2_Fail_Restore").gameObject.SetActive(true);
-
-        //팝업 열기
-        OpenPopup();
+        OpenPopup_Text(Prefab_Popup_6_Exit, "Text_2_Fail_Restore");
     }
     public void _OpenPopup_6_3_Success_Restore()
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-        
-        Popup = Instantiate(Prefab_Popup_6_Exit);
-
-        //팝업 교체
-        Popup.transform.Find("Text_3_Success_Restore").gameObject.SetActive(true);
-
-        //팝업 열기
-        OpenPopup();
+        OpenPopup_Text(Prefab_Popup_6_Exit, "Text_3_Success_Restore");
     }
 #endregion
 
 #region Popup_7_ChallengeSkin_Open : 튜토리얼 설명
     public void _OpenPopup_7_ChallengeSkin_Open(int index_Skin, bool EnableExit)
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-
-        Popup = Instantiate(Prefab_Popup_7_ChallengeSkin_Open);
-
         //스킨 정보 설정
-        _Popup_2_ChallengeSkin_1_Open Script_ChallengeSkin_Open = Popup.GetComponent<_Popup_2_ChallengeSkin_1_Open>();
+        _Popup_2_ChallengeSkin_1_Open Script_ChallengeSkin_Open =
+            CreatePopup(Prefab_Popup_7_ChallengeSkin_Open).GetComponent<_Popup_2_ChallengeSkin_1_Open>();
         // When EnableExit is false the exit button is hidden, so the player has to answer through
         // the popup's other buttons.
         Script_ChallengeSkin_Open._2_Setting(index_Skin);
@@ -278,11 +247,7 @@
 #region Popup_9_ExitGame : 게임 나가기
     public void _OpenPopup_9_ExitGame()
     {
-        //기존 팝업 제거
-        if (Popup != null)
-            Destroy(Popup);
-
-        Popup = Instantiate(Prefab_Popup_9_ExitGame);
+        CreatePopup(Prefab_Popup_9_ExitGame);
 
         //팝업 열기
         OpenPopup();
